The run summary does not say enough about the extra files a step writes. For a filter step it records the kind of output but not where the diverted rows went. When a step feeds several extra files, only the last one's row count remains on the step. Each step summary should list every non-empty extra file with its path, row count and originating output. Existing summary values should stay as they are.

When an output wired to a CsvExportStep has outputRows above zero, the present code takes one of two paths. For a FilterStep it sets item.OutputFileType to FilterOutput and does nothing more, so the file's location and this output's own count never reach the step record. For any other step it puts item.ExtraOutputFile and outputRows into ExceptionOuputs, then assigns outputRows to item.RowsToExtraFile. That is a plain assignment to a single value, so when a step has more than one such output, the later one replaces the earlier.

Two examples show the gap. A filter sends 40 rows to rejected.csv with the output folder set to C:\Out. Today the record gains only the FilterOutput type; with the new lines ExtraOutputs also holds one entry with C:\Out\rejected.csv and 40. A deduplicate step writes 3 rows to one file and then 5 to another. RowsToExtraFile ends at 5 and nothing on the step mentions the 3; afterwards RowsToExtraFile is still 5, but ExtraOutputs holds two entries, with counts 3 and 5 and each output's caption.

I prefer a list on ETLStepSummary to changing what the existing members mean. Filling ExceptionOuputs for filters, or summing into RowsToExtraFile, would alter numbers that the data cleansing activity already relies on: it tests ExceptionOuputs.Count, ExceptionFileCount and whether any step has RowsToExtraFile above zero. A list also suits this better than another dictionary keyed by path, because two outputs of one filter may resolve to the same file and that should not throw. I carry the caption rather than an OutputFileType per entry, since the type on the item belongs to the whole step and could be left over from an earlier output.

The filter path needs some care because it does not read UniqueFileName or OutputFolder today. Path.Combine throws on a null argument, so combining blindly could make a summary fail where it now succeeds. I therefore combine only when both the name and the folder are non-empty, and otherwise list the name as it stands. No separate rooted check is needed, because Path.Combine returns its second argument when that is already rooted. On the other path I reuse item.ExtraOutputFile, so the entry always matches the key in ExceptionOuputs, and its existing failure on duplicate paths is untouched. The comment saying that a filter's file sets the type only becomes false and has to be reworded.

The list lives in a readonly field, so a step with no extra files exposes an empty list rather than null. Tests should pin down a filter with a relative name, one with a rooted name, and one with no output folder, while checking that ExceptionFileCount and ExceptionOuputs do not move. A further case should give one step two exporting outputs and expect both entries in order, with RowsToExtraFile still equal to the last count. An output with zero rows should add no entry.

@@ -85,12 +85,21 @@
                                     CsvExportStep csvExportStep = input as CsvExportStep;
                                     if (outputRows > 0)
                                     {
-                                        // A filter's extra file sets the file type only. It is not
-                                        // counted as an exception file, and RowsToExtraFile keeps
-                                        // the engine's count.
+                                        // A filter's extra file sets the file type and is listed
+                                        // in ExtraOutputs. It is not counted as an exception file,
+                                        // and RowsToExtraFile keeps the engine's count.
                                         if (step is FilterStep)
                                         {
                                             item.OutputFileType = OutputFileType.FilterOutput;
+                                            // Path.Combine leaves a rooted name alone. With no
+                                            // output folder the name is listed as it stands.
+                                            string filterFile = csvExportStep.UniqueFileName;
+                                            string folder = engine.ErrorOptions.OutputFolder;
+                                            if (!string.IsNullOrEmpty(filterFile) && !string.IsNullOrEmpty(folder))
+                                            {
+                                                filterFile = Path.Combine(folder, filterFile);
+                                            }
+                                            item.ExtraOutputs.Add(new ETLExtraOutput { Caption = output.Caption, FileName = filterFile, RowCount = outputRows });
                                         }
                                         else
                                         {
@@ -116,6 +125,7 @@
                                             // throw.
                                             this.ExceptionOuputs.Add(item.ExtraOutputFile, outputRows);
                                             item.RowsToExtraFile = outputRows;
+                                            item.ExtraOutputs.Add(new ETLExtraOutput { Caption = output.Caption, FileName = item.ExtraOutputFile, RowCount = outputRows });
                                         }
                                     }
                                 }
@@ -174,5 +184,25 @@
         public OutputFileType OutputFileType { get; set; }
 
         public List<string> ColumnsToDrop { get; set; }
+
+        private readonly List<ETLExtraOutput> extraOutputs = new List<ETLExtraOutput>();
+
+        /// <summary>
+        /// Every extra file that received rows from this step, filter files included, in output
+        /// order. Empty when there is none.
+        /// </summary>
+        public List<ETLExtraOutput> ExtraOutputs
+        {
+            get { return this.extraOutputs; }
+        }
+    }
+
+    public class ETLExtraOutput
+    {
+        public string Caption { get; set; }
+
+        public string FileName { get; set; }
+
+        public int RowCount { get; set; }
     }
 }
